Undoing or redoing a column insert or delete in the matrix editor writes an audit entry that talks about rows. For row header columns the positions are also wrong, and the same column gets different numbers when removed and when restored. The audit trail should name columns, give header columns stable positions, and the header count should drop only by columns really removed.

GridColumnRange replays column inserts and deletes for undo and redo, and both AddAction and DeleteAction finish by writing an audit entry. Both entries say "rows", although everything these methods touch is in editor.Cols. Someone reading the audit after undoing a column delete is told that rows came back, which is simply false and easily confused with a real row operation.

The positions are the second problem. Both methods record the column index minus editor.Cols.Fixed. That suits data columns, which sit to the right of the fixed area, but when seltype is SelectionType.RowHeader the columns belong to the fixed area, and Fixed is only adjusted after the positions are collected. Take header columns at index 1 and 2 with Fixed at 3. DeleteAction records -1 and -2 for them, then lowers Fixed to 1. When AddAction puts them back, Fixed is 1 while the positions are taken, assuming the insert itself does not move it, so the same columns become 0 and 1. With the new rule, index minus 1 for header columns, both directions give 0 and 1. A data column at index 5 with Fixed at 2 still gives 3; only the word in its entry changes.

I considered moving the Fixed update ahead of the audit in one of the methods, but that only shifts the offset: the position would still depend on how many header columns exist at that moment, and it would disturb the order in which the grid is changed. Anchoring header columns to the left edge is independent of Fixed. This relies on column 0 not being a header column itself, which is probably so but still has to be checked. I keep positions zero-based, because that is what GetRangeString already receives for data columns. Header entries also say "row header columns", since a bare 0 could otherwise mean either the first header or the first data column. The position rule and the wording each go in one small private method, so the two directions cannot drift apart again.

DeleteAction has a related flaw. It skips any column whose index is not below editor.Cols.Count, yet lowers Fixed by lstcols.Count, which includes the skipped ones. With two header columns in the range and one skipped, Fixed drops by 2 although one column went, so a surviving header column would turn into data. The list of recorded positions grows exactly once per removed column, so its count is the right amount. When nothing is skipped the result is the same as today.

The grid editor creates such a range with ActionType.Add and SelectionType.RowHeader, so the header case is a real path. A test should undo and redo a header column insert and expect the same position in both entries, check that a data column keeps its number under the word "columns", and confirm that a skipped column leaves Fixed reduced only by those removed. Anything that searches audit text for the old "rows" wording on column operations would notice the difference.

@@ -523,15 +523,33 @@
             lstcols.Add(col);
         }
 
+        private int GetAuditPosition(int index)
+        {
+            // Row header columns lie inside the fixed area, right after column 0,
+            // so their position must not depend on the current fixed count.
+            if (this.seltype == SelectionType.RowHeader)
+            {
+                return index - 1;
+            }
+            return index - editor.Cols.Fixed;
+        }
+
+        private void AuditColumns(string operation, List<int> positions)
+        {
+            string range = RangeParserControl.GetRangeString(positions);
+            string target = this.seltype == SelectionType.RowHeader ? "row header columns" : "columns";
+            editor.AddAudit(string.Format("{0} {1} {2} on {3}", operation, target, range, editor.getMatrixName()));
+        }
+
         private void AddAction()
         {
             GridColumnComparer cmp = new GridColumnComparer(0);
             lstcols.Sort(cmp);
-            List<int> lstRows = new List<int>();
+            List<int> lstCols = new List<int>();
             for (int i = 0; i < lstcols.Count; i++)
             {
                 editor.Cols.Insert(lstcols[i].Index);
-                lstRows.Add((lstcols[i].Index - editor.Cols.Fixed));
+                lstCols.Add(GetAuditPosition(lstcols[i].Index));
                 GridColumn col = lstcols[i];
                 DataTypeHandler typeHandler = col.TypeHandler;
                 
@@ -571,8 +589,7 @@
                     }
                 }
             }
-            string range = RangeParserControl.GetRangeString(lstRows);
-            editor.AddAudit(string.Format("Inserted rows {0} on {1}", range, editor.getMatrixName()));
+            AuditColumns("Inserted", lstCols);
             if (this.seltype == SelectionType.RowHeader)
             {
                 editor.Cols.Fixed = editor.Cols.Fixed + lstcols.Count;
@@ -588,16 +605,16 @@
             {
                 if (editor.Cols.Count > col.Index)
                 {
-                    lstCols.Add(col.Index - editor.Cols.Fixed);
+                    lstCols.Add(GetAuditPosition(col.Index));
                     editor.Cols.Remove(col.Index);
                     editor.RemoveCategoryData(col.Index);
                 }
             }
-            string range = RangeParserControl.GetRangeString(lstCols);
-            editor.AddAudit(string.Format("Deleted rows {0} on {1}", range, editor.getMatrixName()));
+            AuditColumns("Deleted", lstCols);
             if (this.seltype == SelectionType.RowHeader)
             {
-                editor.Cols.Fixed = editor.Cols.Fixed - lstcols.Count;
+                // Skipped columns were not removed, so count only the recorded ones.
+                editor.Cols.Fixed = editor.Cols.Fixed - lstCols.Count;
             }
         }
 
